Registering the drawing parser always creates its own DrawingContext and IllustrationProcessorContext, so the code that sets up the container has no say in which objects the routes and processors share. It cannot hand in a context it has already prepared, use a derived one, or have two containers work on the same state. Let the caller of Register decide how each of these two contexts is created. Both must remain shared within a container. Existing calls that pass only the container must keep compiling and still get fresh, plain contexts, created no earlier than today.

Register takes a container and nothing else, and its first statement registers a lambda that runs new DrawingContext() and marks it AsSingleInstance. IllustrationProcessorContext gets the same treatment a little further on. Both types are therefore fixed to a parameterless construction inside the registrar. These two objects carry state shared across the drawing parser: plain routes write into the first, and the second goes to both illustration processors, several routes, GroupProcessor and the content locator.

A caller can probably resolve either context after registration and look at it, but that only yields the object the registrar chose. It cannot decide beforehand which object that will be. Registering the same type again after Register might work as a workaround, but that depends on how Container treats a repeated registration, and I don't want callers leaning on that. The choice belongs at the place where the registration is made.

I add a second Register overload that takes the container plus one Func per context, and the existing signature delegates to it with () => new DrawingContext() and () => new IllustrationProcessorContext(). An overload is safer than optional parameters on the existing method: a call with only the container binds exactly as before, and a method group converted to a delegate over Container still fits. The System import is already there, so Func needs nothing new.

Passing finished instances instead of factories would be a little shorter, but it would force the one-argument form to build both contexts during registration. Today each is built inside its lambda, whose body runs only when the factory is invoked, as the method's own comment states. With factories that timing stays: the registered lambda calls the supplied function, and nothing is created at the Register call. A caller who does have an object ready simply returns it from the function.

Take two containers, first and second. Under the present lines, Register(first) and Register(second) each register their own new DrawingContext(), so resolving it from both gives two unrelated objects, and there is no argument that changes this. Under the new lines the caller creates shared once and passes () => shared to both calls, and both containers resolve that same object. With plain Register(first), the delegated function returns new DrawingContext() on first resolution, which is what happens now.

A derived context deserves a moment's thought. If the caller's function is typed Func<DrawingContext> but returns a subclass, the registered lambda still has DrawingContext as its result type, so the registration should be found under the same type that the routes ask for. That is the reason for parameters typed to the two base contexts rather than a generic overload. AsSingleInstance stays on both registrations, so a function that builds a new object each time should still supply just one per container; the doc comment tells callers so.

I leave IllustrationContentLocator out of the choice, even though the header names it as the third shared object. It is not blank state: it is assembled from IllustrationProcessorContext, DiagramProcessorContext and other resolved objects. Because it resolves IllustrationProcessorContext from the container, a supplied context reaches it without further work. I note that beside its registration, since someone supplying a context could otherwise wonder whether the locator keeps a separate one. The header comment also needs a sentence, because it describes the shared objects without saying that two of them can now come from outside.

Tests should pin a few things. After the one-argument call, resolving each context twice returns the same object, and its exact type is the plain one. With supplied functions, the container returns precisely the object each function produced, and neither function has run by the time Register returns. Two containers given the same DrawingContext resolve the same reference, while their IllustrationProcessorContext objects differ if only the first was shared. What Container does with its single instances at teardown is still to be checked, because an object shared between two containers must outlive both of them.

@@ -5,7 +5,9 @@
  * configuration is built from the container itself, a dispatch route pairs that configuration with
  * ActiveDispatchRoutesService, and plain routes write into the shared DrawingContext.
  * DrawingContext, IllustrationProcessorContext and IllustrationContentLocator are marked
- * AsSingleInstance, so every factory resolving them receives the same object. Types resolved here
+ * AsSingleInstance, so every factory resolving them receives the same object. A caller may supply
+ * the first two of these through the longer Register overload; the shorter overload creates plain
+ * new ones. Types resolved here
  * but not registered by this method, such as ActiveDispatchRoutesService or SlideContentLocator,
  * must already be in the same container when these factories run.
  */
@@ -41,12 +43,31 @@
         {
         
         /// <summary>
+        /// Registers the drawing parser with a plain new DrawingContext and a plain new
+        /// IllustrationProcessorContext.
+        /// </summary>
+        public static void Register(Container container)
+            {   Register(container, () => new DrawingContext(), () => new IllustrationProcessorContext());
+            }
+
+        /// <summary>
+        /// Registers the drawing parser with shared contexts chosen by the caller, for example
+        /// contexts prepared in advance, derived ones, or ones shared with another container.
         /// Registration order does not follow dependency order. Each dependency is looked up inside
         /// its factory lambda, whose body runs only when that factory is invoked and not at the
         /// Register call.
         /// </summary>
-        public static void Register(Container container)
-            {   container.Register(c => new DrawingContext()).AsSingleInstance();
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="createDrawingContext">
+        /// Supplies the DrawingContext that the routes of this container share. It is not called
+        /// during registration, and its result is kept as a single instance.
+        /// </param>
+        /// <param name="createIllustrationContext">
+        /// Supplies the IllustrationProcessorContext that the processors of this container share,
+        /// under the same rules.
+        /// </param>
+        public static void Register(Container container, Func<DrawingContext> createDrawingContext, Func<IllustrationProcessorContext> createIllustrationContext)
+            {   container.Register(c => createDrawingContext()).AsSingleInstance();
                 // This route is registered above AlternateContentDispatchConfiguration, which it
                 // resolves. That works because the Resolve call sits in the lambda body.
                 container.Register(c => new AlternateContentDispatchRoute( c.Resolve<ActiveDispatchRoutesService>(),  c.Resolve<AlternateContentDispatchConfiguration>()));
@@ -61,7 +82,9 @@
                 // This one shared context is passed to both illustration processors,
                 // FontReferenceRoute, TextBodyRoute, DrawingParagraphDispatchRoute, GroupProcessor
                 // and IllustrationContentLocator.
-                container.Register(c => new IllustrationProcessorContext()).AsSingleInstance();
+                // Like DrawingContext, it comes from the caller's function, which runs only when
+                // the context is first needed.
+                container.Register(c => createIllustrationContext()).AsSingleInstance();
                 // Compared with IllustrationWithoutTextBoxProcessor on the next line, this
                 // processor also takes TextBoxDispatcherConfiguration,
                 // FontReferenceDispatcherConfiguration and IllustrationHyperlinksContext.
@@ -175,7 +198,9 @@
                 // Because this locator is registered as a single instance, the contexts and
                 // services it is built from are those resolved on its first construction. Both
                 // illustration processors, GroupProcessor and both paragraph unit output services
-                // then share that one locator.
+                // then share that one locator. It resolves IllustrationProcessorContext from the
+                // container, so a context supplied by the caller reaches the locator as well. The
+                // locator itself is always built here.
                 container.Register(c => new IllustrationContentLocator(
                                                                         c.Resolve<IllustrationProcessorContext>(),
                                                                         c.Resolve<DiagramProcessorContext>(),
